A reservation on an area can only be given up today by also taking one animal off that area's count. When a planned move is called off, we need to drop just the reservation and learn whether there was one, so the area's traffic figure stays right. Existing removal must behave as it does now.

The traffic figure for an area is made of two counters, animals present and reservations. The present removal code treats them as one step: it takes one off `listCountAnimals`, then one off `listCountReserve`, and deletes an entry that falls to zero. That suits an animal leaving, but not a reservation that never turns into a move. With 2 animals and 1 reservation, removal leaves 1 animal and no reservation, so traffic goes from 3 to 1 although nobody has left and 2 would be right.

The reservation half already does exactly what is needed, so I give it its own public method, `ReleaseAreaReserve`, and let the removal code call it. Writing a second copy of the decrement would leave two places that must agree on when an entry is deleted. A flag on the removal method to skip the animal half would also work, but a call that removes traffic while leaving the animals alone reads badly. The new method returns a bool, because a caller cancelling a move probably wants to know if there was anything to cancel; the removal code ignores the result.

For the same 2 animals and 1 reservation, the new call leaves 2 animals, deletes the reservation entry and returns true. A second call finds no entry, changes nothing and returns false. With 1 animal and 2 reservations, removal gives 0 and 1 both now and afterwards, while the new call gives 1 and 1. An unknown area, or a `listCountReserve` that is still null, also returns false.

The comment in the removal code still holds, since one call goes on lowering both counters, but it should say where the reservation half now lives. A test should pin the 3 to 2 result for a release, the 3 to 1 result for a removal, and false from a release with nothing reserved. Whether any code that abandons a move should start calling this still has to be checked.

@@ -809,7 +809,7 @@
 				// One call decrements both counters. With 2 animals and 1 reservation, the area
 				// goes to 1 animal and its reservation entry is removed, so traffic falls from 3
 				// to 1. Entries that reach zero are removed, so both dictionaries hold only
-				// positive counts.
+				// positive counts. ReleaseAreaReserve does the reservation half.
 				listCountAnimals[area] = listCountAnimals[area] - 1;
 				if (listCountAnimals[area] <= 0)
 				{
@@ -817,17 +817,33 @@
 				}
 			}
 		}
+		ReleaseAreaReserve(area);
+	}
+	
+	/// <summary>
+	/// Gives up one reservation made by ReserveAreaTraffic and leaves the animal count alone.
+	/// Returns false when the area has no reservation to give up.
+	/// </summary>
+	public static bool ReleaseAreaReserve(AreaName area)
+	{
+		if (area.IsUnknown())
+		{
+			return false;
+		}
 		if(listCountReserve != null)
 		{
 			if (listCountReserve.ContainsKey(area))
 			{
+				// As with the animal counter, an entry that reaches zero is removed.
 				listCountReserve[area] = listCountReserve[area] - 1;
 				if (listCountReserve[area] <= 0)
 				{
 					listCountReserve.Remove(area);
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static void AppendAreaTraffic(AreaName area)
